A story block decides whether the player is standing in its inner box only at the moment the enter handler runs. Someone who reaches the outer trigger first and then walks into the box can miss the text or the checkpoint, and someone who steps out of the box but stays near can still open the text. Please make readability and checkpoint activation follow the player for as long as they remain in the outer trigger. If reading has dismissed the bubble, it should come back when they step into the box again. Leaving the outer trigger should behave as it does now.

The enter handler does two jobs of different character. Showing the bubble belongs to the outer trigger, and a single event is enough for that. Registering the block with GameState and taking the checkpoint depend on the inner box, and there the handler calls InnerColliderHit once, acts on the answer and never asks again. The answer is a sample of one instant, while the thing it describes changes as the player walks.

There are two ways for that sample to go stale. If it is false on entry, neither RegisterStoryBlock nor SetCheckpoint is reached, and nothing in this handler looks again when the player later overlaps the box. If it is true on entry, the block stays registered until the exit handler calls UnregisterStoryBlock, even when the player has long since stepped out of the box and only stands in the wider area.

StoryEntity also calls StoryTextSpawner_HandleTriggerEnter directly with a collider, probably from a trigger event of its own. That may cover some late arrivals in the box, but it depends on another event happening to fire at the right time, and an enter call has no branch that takes a registration back. So I want the spawner to own the question itself rather than lean on how often it is called.

The shape I settle on is to keep sampling while the player is in range. The enter handler samples immediately, as it does today, and then starts a coroutine that waits for each fixed update and samples again. Overlap results can only change meaningfully when physics moves something, so the physics step is the natural rhythm. WaitForFixedUpdate also resumes after the trigger callbacks of the step, so an exit in the same step stops the tracking before another sample is taken.

A FixedUpdate method on the component is the obvious alternative. I prefer the coroutine for two reasons. It costs nothing for blocks the player is not near, which matters in a level with many of them, and it avoids declaring a Unity message that the base responder might also declare. Adding a second trigger collider for the box would need prefab changes, whereas InnerColliderHit already gives the answer with the configured filter.

Sampling every step must not mean acting every step. I keep a boolean, _isPlayerInInnerBox, and the coroutine only applies a result that differs from it. Going from false to true registers the text and considers the checkpoint; going from true to false unregisters the block. Standing still in the box therefore does not call RegisterStoryBlock over and over, and a checkpoint is not fought over between steps.

The enter handler itself is deliberately not filtered that way. Today every call that finds the box overlapped registers the block again, and StoryEntity may rely on that. So the entry path applies its sample regardless of the stored flag. If the sample is false while the flag still says true, the block is unregistered, which also covers a flag left over from an object that was deactivated while the player stood in it.

Take a checkpoint block with text at local position (12, 5), with the last checkpoint stored at (3, 5). The player touches the outer trigger and InnerColliderHit gives false. Under the present lines the bubble appears, the if is skipped, and when the player overlaps the box half a second later this code does nothing unless the handler is called again. Under the new lines the next physics step reads true against a stored false, registers the block, finds (3, 5) different from (12, 5), plays the bubble's activation and sets the checkpoint.

Now take the same block with the player dropping straight into the box, so the first sample is true. Both versions register at once. The player then steps sideways, out of the box but within the outer trigger. The present lines leave the block registered until the exit. The new lines read false against a stored true and call UnregisterStoryBlock on that step, while the bubble stays because it belongs to the outer area. Stepping back in registers the block again.

That return raises the bubble question. HandleInteractWithNPC destroys the bubble and leaves the field holding the destroyed object, so a player who reads, steps out of the box and steps back in would have readable text and no prompt. Worse, if another checkpoint had been taken in between, the activation call would go to a destroyed object. Calling HandleApproachNPC first on box entry settles both: it returns early when a live bubble exists and otherwise makes a fresh one, initialized before the checkpoint moves, so the activation still plays.

The checkpoint rules I carry over exactly, only flattened. With no checkpoint stored, the first one is set without telling the bubble. With one stored at the same floored location, nothing happens. With a different location, the bubble is told and then SetCheckpoint is called, in that order. The silent first checkpoint looks a little odd, but it is a separate decision and I leave it alone.

On exit the tracking must stop before anything else, otherwise a surviving coroutine could register the block again after it has been unregistered. The flag goes back to false there too. The unregister call stays unconditional and the bubble still shrinks through HandleLeaveNPC, so leaving looks the same. A repeated enter call stops the old coroutine before starting a new one, so there is never more than one per spawner. The loop also ends once the component is no longer active and enabled, since an exit probably would not be delivered then.

One thing still has to be checked. The hits are written into _colliderArray, and they will now be written on every step while the player is near. If that array is an asset shared with other code that reads it later in the frame, that code could see these hits. The spawner itself only uses the count, so giving it an array of its own in the prefab would be enough if such sharing exists.

A play mode test should pin down the transitions rather than the timing. It should enter the outer trigger away from the box and expect no registration, then move in and expect the block registered and the checkpoint set after a fixed update. It should move out of the box and expect the block unregistered with the bubble still alive, then leave and expect no further registration in later steps. A last case should dismiss the bubble through HandleInteractWithNPC, let a frame pass, step out and in, and expect a new bubble.

@@ -1,10 +1,13 @@
 /*
  * Reacts to the player entering and leaving a story block's trigger. On entry, if the block's
- * StoryText has text or a checkpoint, a floating bubble is spawned on the entity. If the player
- * also overlaps the inner box collider, a block with text is registered in GameState for reading,
- * and a checkpoint block becomes the current checkpoint. On exit the block is unregistered and the
- * bubble shrinks away; HandleInteractWithNPC removes the bubble at once when the text is opened.
+ * StoryText has text or a checkpoint, a floating bubble is spawned on the entity. While the player
+ * stays in the trigger, the inner box collider is sampled after every physics step: stepping into
+ * the box registers a block with text in GameState for reading and makes a checkpoint block the
+ * current checkpoint, and stepping out of the box unregisters the block again. On exit the
+ * sampling stops, the block is unregistered and the bubble shrinks away; HandleInteractWithNPC
+ * removes the bubble at once when the text is opened.
  */
+using System.Collections;
 using PelvaNix.Bloxels.DataStructures;
 using PelvaNix.Bloxels.Gameplay;
 using PelvaNix.Platformer2D;
@@ -32,6 +35,11 @@
         
         private FloatingTextBubble _currentFloatingTextBubble;
 
+        // Runs only while the player is inside the outer trigger.
+        private Coroutine _innerBoxTracking;
+        // The last inner box result that was acted on.
+        private bool _isPlayerInInnerBox;
+
 
         protected override EntityCollisionEventDispatcher.HandleTrigger2D TriggerEnterHandler =>
             StoryTextSpawner_HandleTriggerEnter;
@@ -41,13 +49,18 @@
 
         /// <summary>
         /// True when the inner box overlaps at least one collider that matches _contactFilter2D;
-        /// the hits are written into _colliderArray.
+        /// the hits are written into _colliderArray. Sampled on entry and then after every physics
+        /// step until the player leaves the outer trigger.
         /// </summary>
         public bool InnerColliderHit()
         {
             return _boxCollider.OverlapCollider(_contactFilter2D, _colliderArray) > 0;
         }
         
+        /// <summary>
+        /// Shows the bubble and starts following the player in and out of the inner box. May be
+        /// called again while the player is already inside; the tracking is then restarted.
+        /// </summary>
         public void StoryTextSpawner_HandleTriggerEnter(Collider2D other)
         {
             if (other.CompareTag("Player") == false)
@@ -78,39 +91,7 @@
             // so it shows even when the inner box is not touched.
             HandleApproachNPC(storyEntity, storyText, _floatingTextBubblePrefab);
 
-            if (InnerColliderHit() == true)
-            {
-
-                if (hasNPCText == true)
-                {
-                    GameState.Instance.RegisterStoryBlock(attachedEntity as StoryEntity);
-                }
-
-                if (hasCheckpointGround == true)
-                {
-                    // A checkpoint at the same place means the stored location equals the entity's
-                    // local position floored to a point. Only a different location moves the
-                    // checkpoint and plays the bubble's activation; with no checkpoint yet, the
-                    // first one is set without telling the bubble.
-                    if (GameState.Instance.LastCheckpointData != null)
-                    {
-
-                        // If we do not currently have a checkpoint at this location...
-                        if (GameState.Instance.LastCheckpointData.checkpointLocation !=
-                            storyEntity.transform.localPosition.FloorToPoint())
-                        {
-                            _currentFloatingTextBubble.HandleCheckpointActivated();
-
-                            GameState.Instance.SetCheckpoint(storyEntity.transform.localPosition);
-                            
-                        }
-                    }
-                    else
-                    {
-                        GameState.Instance.SetCheckpoint(storyEntity.transform.localPosition);
-                    }
-                }
-            }
+            StartTrackingInnerBox(storyEntity, storyText);
         }
         
         /// <summary>
@@ -122,16 +103,76 @@
             {
                 return;
             }
+
+            // Stopped first, so that no later sample can register the block again.
+            StopTrackingInnerBox();
+            _isPlayerInInnerBox = false;
 
             GameState.Instance.UnregisterStoryBlock(attachedEntity as StoryEntity);
             HandleLeaveNPC();
         }
 
+        private void StartTrackingInnerBox(StoryEntity entity, StoryText storyText)
+        {
+            StopTrackingInnerBox();
+
+            // Applied even when the result is unchanged, so every entry registers the block anew.
+            ApplyInnerBoxState(InnerColliderHit(), entity, storyText);
+
+            _innerBoxTracking = StartCoroutine(TrackInnerBox(entity, storyText));
+        }
+
+        private void StopTrackingInnerBox()
+        {
+            if (_innerBoxTracking != null)
+            {
+                StopCoroutine(_innerBoxTracking);
+                _innerBoxTracking = null;
+            }
+        }
+
+        /// <summary>
+        /// Samples the inner box after each physics step and acts only when the result changes.
+        /// </summary>
+        private IEnumerator TrackInnerBox(StoryEntity entity, StoryText storyText)
+        {
+            var waitForPhysicsStep = new WaitForFixedUpdate();
+            yield return waitForPhysicsStep;
+
+            while (isActiveAndEnabled)
+            {
+                var isInside = InnerColliderHit();
+
+                if (isInside != _isPlayerInInnerBox)
+                {
+                    ApplyInnerBoxState(isInside, entity, storyText);
+                }
+
+                yield return waitForPhysicsStep;
+            }
+        }
+
+        private void ApplyInnerBoxState(bool isInside, StoryEntity entity, StoryText storyText)
+        {
+            var wasInside = _isPlayerInInnerBox;
+            _isPlayerInInnerBox = isInside;
+
+            if (isInside == true)
+            {
+                HandleEnterInnerBox(entity, storyText);
+            }
+            else if (wasInside == true)
+            {
+                // The bubble stays, because the player is still inside the outer trigger.
+                GameState.Instance.UnregisterStoryBlock(entity);
+            }
+        }
+
         private void HandleApproachNPC(StoryEntity entity, StoryText storyText, FloatingTextBubble floatingTextBubble)
         {
             // Unity's bool check treats a destroyed bubble as missing, so after
-            // HandleInteractWithNPC destroys it, a later entry spawns a new bubble even though the
-            // field still holds the old reference.
+            // HandleInteractWithNPC destroys it, a later entry into the trigger or the inner box
+            // spawns a new bubble even though the field still holds the old reference.
             if (_currentFloatingTextBubble)
             {
                 return;
@@ -157,7 +198,7 @@
 
         /// <summary>
         /// Removes the bubble at once, unlike the shrink in HandleLeaveNPC; the field is left
-        /// holding the destroyed object.
+        /// holding the destroyed object until the player next enters the trigger or the inner box.
         /// </summary>
         public void HandleInteractWithNPC()
         {
@@ -167,6 +208,44 @@
             }
         }
         
+        private void HandleEnterInnerBox(StoryEntity entity, StoryText storyText)
+        {
+            // Brings the bubble back if reading the text has removed it; does nothing otherwise.
+            HandleApproachNPC(entity, storyText, _floatingTextBubblePrefab);
+
+            if (string.IsNullOrEmpty(storyText.text) == false)
+            {
+                GameState.Instance.RegisterStoryBlock(entity);
+            }
+
+            if (storyText.checkpoint == StoryText.Checkpoint.ON)
+            {
+                ActivateCheckpoint(entity);
+            }
+        }
+
+        /// <summary>
+        /// Makes the entity's place the current checkpoint unless it already is. With no checkpoint
+        /// yet, the first one is set without telling the bubble.
+        /// </summary>
+        private void ActivateCheckpoint(StoryEntity entity)
+        {
+            var localPosition = entity.transform.localPosition;
+
+            if (GameState.Instance.LastCheckpointData != null)
+            {
+                // Locations are compared as the local position floored to a point.
+                if (GameState.Instance.LastCheckpointData.checkpointLocation == localPosition.FloorToPoint())
+                {
+                    return;
+                }
+
+                _currentFloatingTextBubble.HandleCheckpointActivated();
+            }
+
+            GameState.Instance.SetCheckpoint(localPosition);
+        }
+
         private void HandleLeaveNPC()
         {
             if (_currentFloatingTextBubble != null)
